When the budget filter is opened for an exchange provider, only quantity, price and amount are shown as data types. A type ticked earlier for another provider stays ticked while hidden, and is still passed on to registration and in the filter data other parts read. Users then enter data for types they never saw.

Only data types on screen should count, for both registration types; hidden ticks should come back once they are offered again. Provider-based registration should also show the existing data-type warning when no visible type is ticked, after the term check, instead of opening with none.

The filter has two checkbox lists for data types, one for provider-based entry and one for plain entry. PrepareRadios shows one of them, and when PType is ProviderType.Exchange it sets the inline style of items 3 to 6 to display:none. That is purely a matter of looks: nothing there touches the Selected state of those items.

GetSelectedProviderDataTypes then walks every item of the relevant list and adds each one with Selected set. It never asks what the provider type is. So a box that the user cannot see counts exactly as much as one that is on screen, and this mismatch between the showing side and the reading side is the root of the problem.

The state is easy to reach. SetData stores a new provider type but leaves the lists alone, and the branch that sets display:block exists precisely because one instance of the control can serve an exchange provider and then another kind. Going the other way, from stock to exchange, whatever was ticked among the later items stays ticked. A box hidden by style also remains in the page, so its tick keeps coming back on each postback.

Take provider-based entry for an exchange provider with the first two boxes ticked and item 3 still ticked from before. Assuming the first two items carry the Quantity and Price values, as their captions suggest, the present loop collects three types. The count is not 2, so the pair is not recognised, and the registration part receives Quantity, Price and an unseen third type. With hidden items skipped, the count is 2 and the result becomes Ignore, Quantity, Price, which is what the same two visible ticks give when nothing stale is around.

Plain entry shows the other face of it. With an exchange provider and only item 5 ticked, the array has length 1, the length check passes and ActualDSRegistration opens for a type that is not on screen. Once the hidden tick is ignored the array is empty, and the user gets TypeSelectionWarn, the correct answer for a list that looks entirely unticked.

One obvious fix is to clear Selected whenever an item is hidden. I decide against it for two reasons. It makes a display routine destroy input, so a user who looks at an exchange provider and goes back to the previous one loses ticks for types that are offered there again. It also only helps if the display routine has run before every read, whereas GetData can be called by another part at a moment this control does not choose. Skipping on read holds whatever the order of calls.

So both sides should ask the same question: is the item at this position offered for the current provider? I put that in one small method, IsDataTypeOffered, backed by a constant of 3 for the number of leading types an exchange provider gets. The style routine and the reading loop both call it, which means they cannot drift apart again. Positions are the natural key, since captions and hiding already address items by index, and the enum names of items 3 and 4 do not appear in this code.

Sharing the rule makes the two near-identical style blocks in PrepareRadios pointless, so each becomes a call that takes the list. I keep the switch and the Visible assignments as they are, so an unexpected registration type still changes nothing. The helper only writes a style from index 3 onwards, so the first three items still receive none, as today. One subtle point is that it covers every item from index 3 to the end, not strictly 3 to 6. With seven captions per list that is probably the same set, but the markup is worth a glance.

The caption registration repeats the item order twice, once per list, with the same seven resources in the same sequence. As the reading rule now depends on that order too, I want it written down once. A helper that takes a list and registers the seven captions by index does it. The resource numbers, their order and the "Text" property stay the same, and the two resources created on the spot are still created separately for each list.

The reading method splits into two steps: collect the offered and ticked types from the list that belongs to the registration type, then pad a recognised pair for provider-based entry only. The three pairs move into a static table, and the comparison remains order-sensitive, so Quantity then Price matches as before. Of the three, only Quantity with Price is certain to matter for an exchange provider: the two pairs with AmountFirmFx rest on a type whose caption sits among the hidden positions, so they probably cannot occur there any more.

Ignoring hidden ticks has a consequence in the OK handler. The provider-based branch checks only the terms today, and forwards whatever types it gets, including an empty array. After this change a selection made up solely of hidden ticks turns into such an empty array, so registration would open with no type at all. Plain entry already refuses that case, and the warning text is already resolved, so the provider branch should use it as well. I do not expect the registration part to have a use for an empty type list, though that is an inference about code elsewhere and should be confirmed.

The order of the messages matters a little. The component check stays outermost and the term check stays first within the provider branch, so anyone who sees the term warning today still sees it. The type warning appears only where registration would otherwise have opened. The handler also reads the types once and passes on the very array it has checked; the positions of the arguments for both target parts do not move.

The other exit is GetData with the "Filter" key, which uses the same reading method. It therefore returns the visible types only, with no change to the shape of its seven-element array. It does not warn, because it has no user action behind it, and an empty type array there remains possible as it is now. For providers other than exchange every position is offered, so the values returned are the same as before.

Tests should pin the following. With an exchange provider, a stale tick at index 3 must be absent from both the OK arguments and the "Filter" data, for each registration type. Quantity and Price plus a stale tick must give the padded three entries. Switching to stock afterwards must bring the stale tick back into the result. Provider-based entry with terms ticked and no visible type must show the type warning and activate nothing, and with neither terms nor types it must show the term warning. A stock provider with all seven ticked must still yield all seven in list order.

@@ -2,6 +2,8 @@
  * Runs one filter step in a chain of page parts for budget data entry. SetData stores a budget id,
  * provider type and registration type in ViewState, and DoActivationDataBind then loads the
  * budget, draws its component tree, lists its terms and shows one of two data-type checkbox lists.
+ * For exchange providers only the first types of that list are offered, and ticks left on the
+ * hidden ones are never passed on.
  * The OK handler checks the component, term and data-type selections and activates either
  * "APFRegistration" or "ActualDSRegistration" with a positional argument array; the back button
  * returns to "APFTypeSelection". Localized warning texts are resolved once and kept in ViewState
@@ -52,6 +54,21 @@
   private readonly LanguageResource TERMSEL_WARN = new LanguageResource(45, 748);
   private readonly LanguageResource COMPSEL_WARN = new LanguageResource(45, 749);
   /// <summary>
+  /// Exchange providers are offered only this many leading items (quantity, price, amount) of a
+  /// data-type list.
+  /// </summary>
+  private const int EXCHANGE_DATA_TYPE_COUNT = 3;
+  /// <summary>
+  /// Selections of exactly these two types, in this order, are sent with a leading Ignore entry for
+  /// DataEntryWithProvider.
+  /// </summary>
+  private static readonly ProviderDataType[][] PADDED_PAIRS = new ProviderDataType[][]
+  {
+    new ProviderDataType[] { ProviderDataType.Quantity, ProviderDataType.Price },
+    new ProviderDataType[] { ProviderDataType.Amount, ProviderDataType.AmountFirmFx },
+    new ProviderDataType[] { ProviderDataType.PriceFirmFx, ProviderDataType.AmountFirmFx }
+  };
+  /// <summary>
   /// Serves both as the ViewState key for the format text and as the code key in the "Langs"
   /// resource group.
   /// </summary>
@@ -123,6 +140,12 @@
     set { ViewState["CompSelectionWarn"] = value; }
   }
 
+  private Dorlevel.WEB.UI.Editors.RCCheckBoxList ActiveDataTypeList
+  {
+    // The list that PrepareRadios shows for the current registration type.
+    get { return RegistrationType == APFRegistrationType.DataEntryWithProvider ? RCProviderDataTypeChk : RCActualDataTypes; }
+  }
+
   protected override void DoFormLoad(object sender, EventArgs e)
   {
     base.DoFormLoad(sender, e);
@@ -146,22 +169,29 @@
     // empty array shows the component warning, and a null is forwarded as null.
     if (topcomponentIds != null && topcomponentIds.Length > 0 || topcomponentIds == null)
     {
+      // Types hidden for the current provider are already left out here, so an empty array means
+      // that no data type on screen is ticked.
+      ProviderDataType[] selectedPDT = GetSelectedProviderDataTypes();
       if (RegistrationType == APFRegistrationType.DataEntryWithProvider)
       {
+        // Provider-based entry needs at least one term and at least one data type.
         int[] termIds = GetSelectedTerms();
-        // The receiving part reads arguments by position: budget id, provider type, data types,
-        // component ids, selected terms, revision id and all term ids.
-        if (termIds.Length != 0)
-          ActiveDPartManager.ActivateDPart("APFRegistration", new object[]{FBudgetId, PType, GetSelectedProviderDataTypes(), topcomponentIds, GetSelectedTerms(),FRevisionBudgetId, GetAllTerms()}); 
+        if (termIds.Length == 0)
+          WriteMessage(WebMessageType.Warning, TermSelectionWarn);
+        else if (selectedPDT.Length == 0)
+          WriteMessage(WebMessageType.Warning, TypeSelectionWarn);
         else
-          WriteMessage(WebMessageType.Warning, TermSelectionWarn);
+        {
+          // The receiving part reads arguments by position: budget id, provider type, data types,
+          // component ids, selected terms, revision id and all term ids.
+          ActiveDPartManager.ActivateDPart("APFRegistration", new object[]{FBudgetId, PType, selectedPDT, topcomponentIds, termIds, FRevisionBudgetId, GetAllTerms()});
+        }
       }
       else
       {
         // Plain data entry needs no terms, only at least one actual data type.
-        ProviderDataType[] selectedPDT = GetSelectedProviderDataTypes();
         if (selectedPDT.Length != 0)
-          ActiveDPartManager.ActivateDPart("ActualDSRegistration", new object[]{FBudgetId, PType, GetSelectedProviderDataTypes(), topcomponentIds});
+          ActiveDPartManager.ActivateDPart("ActualDSRegistration", new object[]{FBudgetId, PType, selectedPDT, topcomponentIds});
         else
           WriteMessage(WebMessageType.Warning, TypeSelectionWarn);
       }
@@ -172,48 +202,74 @@
   }
 
   /// <summary>
-  /// For DataEntryWithProvider, two recognised pairs are padded to three entries. For example,
-  /// ticking exactly Quantity then Price yields [Ignore, Quantity, Price]; Amount with AmountFirmFx
-  /// and PriceFirmFx with AmountFirmFx are handled the same way. Any other selection is returned
-  /// as-is, in list order.
+  /// Tells whether the data type at this position of either list can be chosen for the current
+  /// provider type. Both the display and the reading of the lists follow this rule.
+  /// </summary>
+  private bool IsDataTypeOffered(int itemIndex)
+  {
+    return PType != ProviderType.Exchange || itemIndex < EXCHANGE_DATA_TYPE_COUNT;
+  }
+
+  /// <summary>
+  /// Hides the items that are not offered through an inline style rather than removing them, so the
+  /// item indexes stay stable and their ticks are kept for a provider that offers them again.
+  /// </summary>
+  private void ShowOfferedDataTypes(Dorlevel.WEB.UI.Editors.RCCheckBoxList dataTypeList)
+  {
+    int itemIndex = 0;
+    foreach (ListItem item in dataTypeList.Items)
+    {
+      // The leading items are offered to every provider and never need a style. The others get
+      // display:block explicitly so items hidden for an earlier exchange provider reappear.
+      if (itemIndex >= EXCHANGE_DATA_TYPE_COUNT)
+        item.Attributes["style"] = IsDataTypeOffered(itemIndex) ? "display:block" : "display:none";
+      itemIndex++;
+    }
+  }
+
+  /// <summary>
+  /// Returns the ticked types of the list in item order. A hidden item can still be ticked from an
+  /// earlier provider, so items that are not offered are skipped.
+  /// </summary>
+  private ProviderDataType[] GetOfferedTickedDataTypes(Dorlevel.WEB.UI.Editors.RCCheckBoxList dataTypeList)
+  {
+    List<ProviderDataType> result = new List<ProviderDataType>();
+    int itemIndex = 0;
+    foreach (ListItem item in dataTypeList.Items)
+    {
+      if (item.Selected && IsDataTypeOffered(itemIndex))
+        result.Add((ProviderDataType)(Convert.ToByte(item.Value)));
+      itemIndex++;
+    }
+    return result.ToArray();
+  }
+
+  /// <summary>
+  /// Pads a pair listed in PADDED_PAIRS to three entries. For example, exactly Quantity then Price
+  /// yields [Ignore, Quantity, Price]. Any other selection is returned as-is.
+  /// </summary>
+  private static ProviderDataType[] PadRecognisedPair(ProviderDataType[] selected)
+  {
+    // Pairs are matched in checkbox item order, so selected[0] is always the earlier item in the
+    // list.
+    if (selected.Length == 2)
+      foreach (ProviderDataType[] pair in PADDED_PAIRS)
+        if (selected[0] == pair[0] && selected[1] == pair[1])
+          return new ProviderDataType[3] { ProviderDataType.Ignore, pair[0], pair[1] };
+    return selected;
+  }
+
+  /// <summary>
+  /// Reads the data types that are both ticked and offered in the list of the current registration
+  /// type. Recognised pairs are padded for DataEntryWithProvider only.
   /// </summary>
   private ProviderDataType[] GetSelectedProviderDataTypes()
   {
-    List<ProviderDataType> result = new List<ProviderDataType>();
+    ProviderDataType[] selected = GetOfferedTickedDataTypes(ActiveDataTypeList);
     if (RegistrationType == APFRegistrationType.DataEntryWithProvider)
-    {
-       foreach (ListItem pvt in RCProviderDataTypeChk.Items )
-        if (pvt.Selected)
-          result.Add((ProviderDataType)(Convert.ToByte(pvt.Value)));
-       // Pairs are matched in checkbox item order, so result[0] is always the earlier item in the
-       // list.
-       if (result.Count == 2)
-       {
-          if ((result[0] == ProviderDataType.Quantity && result[1] == ProviderDataType.Price))
-            return new ProviderDataType[3]
-            {
-                ProviderDataType.Ignore, ProviderDataType.Quantity, ProviderDataType.Price
-            };
-          if ((result[0] == ProviderDataType.Amount && result[1] == ProviderDataType.AmountFirmFx))
-            return new ProviderDataType[3]
-            {
-                ProviderDataType.Ignore, ProviderDataType.Amount, ProviderDataType.AmountFirmFx
-            };
-          if ((result[0] == ProviderDataType.PriceFirmFx && result[1] == ProviderDataType.AmountFirmFx))
-            return new ProviderDataType[3]
-            {
-                ProviderDataType.Ignore, ProviderDataType.PriceFirmFx, ProviderDataType.AmountFirmFx
-            };
-       }
-    }
-    else
-    {
-      // The actual data list is returned unchanged, with no pairing.
-      foreach (ListItem pdt in RCActualDataTypes.Items)
-        if (pdt.Selected)
-          result.Add((ProviderDataType)(Convert.ToByte(pdt.Value)));
-    }
-    return result.ToArray();
+      return PadRecognisedPair(selected);
+    // The actual data list is returned unchanged, with no pairing.
+    return selected;
   }
 
   /// <summary>
@@ -233,23 +289,8 @@
   protected override void DoAddManualLanguageResource(object sender, EventArgs e)
   {
     base.DoAddManualLanguageResource(sender, e);
-    // Both checkbox lists must hold at least seven items in this fixed order, because captions
-    // here and the hiding in PrepareRadios both address items by index 0 to 6.
-    RcLangBagExt.AddObjectPropRes(RCProviderDataTypeChk.Items[0], QUANTITY, "Text");
-    RcLangBagExt.AddObjectPropRes(RCProviderDataTypeChk.Items[1], PRICE, "Text");
-    RcLangBagExt.AddObjectPropRes(RCProviderDataTypeChk.Items[2], AMOUNT, "Text");
-    RcLangBagExt.AddObjectPropRes(RCProviderDataTypeChk.Items[3], new LanguageResource(1714), "Text");
-    RcLangBagExt.AddObjectPropRes(RCProviderDataTypeChk.Items[4], new LanguageResource(1691), "Text");
-    RcLangBagExt.AddObjectPropRes(RCProviderDataTypeChk.Items[5], FIRM_FX_PRICE, "Text");
-    RcLangBagExt.AddObjectPropRes(RCProviderDataTypeChk.Items[6], FIRM_FX_AMOUNT, "Text");
-
-    RcLangBagExt.AddObjectPropRes(RCActualDataTypes.Items[0], QUANTITY, "Text");
-    RcLangBagExt.AddObjectPropRes(RCActualDataTypes.Items[1], PRICE, "Text");
-    RcLangBagExt.AddObjectPropRes(RCActualDataTypes.Items[2], AMOUNT, "Text");
-    RcLangBagExt.AddObjectPropRes(RCActualDataTypes.Items[3], new LanguageResource(1714), "Text");
-    RcLangBagExt.AddObjectPropRes(RCActualDataTypes.Items[4], new LanguageResource(1691), "Text");
-    RcLangBagExt.AddObjectPropRes(RCActualDataTypes.Items[5], FIRM_FX_PRICE, "Text");
-    RcLangBagExt.AddObjectPropRes(RCActualDataTypes.Items[6], FIRM_FX_AMOUNT, "Text");
+    AddDataTypeCaptions(RCProviderDataTypeChk);
+    AddDataTypeCaptions(RCActualDataTypes);
 
     RcLangBagExt.AddControlPropRes(btnPrev, PREV_FILTER_PAGE, "Text");
     RcLangBagExt.AddControlPropRes(DGComponents, new LanguageResource(45, 747), "GroupCaption");
@@ -268,6 +309,22 @@
     
   }
 
+  /// <summary>
+  /// Registers the captions of one data-type list. Both lists must hold at least these seven items
+  /// in this fixed order, because IsDataTypeOffered also goes by the item index.
+  /// </summary>
+  private void AddDataTypeCaptions(Dorlevel.WEB.UI.Editors.RCCheckBoxList dataTypeList)
+  {
+    LanguageResource[] captions = new LanguageResource[]
+    {
+      QUANTITY, PRICE, AMOUNT,
+      new LanguageResource(1714), new LanguageResource(1691),
+      FIRM_FX_PRICE, FIRM_FX_AMOUNT
+    };
+    for (int i = 0; i < captions.Length; i++)
+      RcLangBagExt.AddObjectPropRes(dataTypeList.Items[i], captions[i], "Text");
+  }
+
   protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
   {
     base.DoAfterLanguageBagReady(sender, e);
@@ -318,24 +375,7 @@
           DGTerms.Visible = false;
           RCRevisionChk.Visible = false;
           RCProviderDataTypeChk.Visible = false;
-          // For exchange providers only items 0 to 2 (quantity, price, amount) stay visible; items
-          // 3 to 6 are hidden through an inline style rather than removed, so the item indexes
-          // stay stable.
-          if (PType == ProviderType.Exchange)
-          {
-            this.RCActualDataTypes.Items[3].Attributes["style"] = "display:none";
-            this.RCActualDataTypes.Items[4].Attributes["style"] = "display:none";
-            this.RCActualDataTypes.Items[5].Attributes["style"] = "display:none";
-            this.RCActualDataTypes.Items[6].Attributes["style"] = "display:none";
-          }
-          else{
-            // The style is set back explicitly so items hidden for an earlier exchange provider
-            // reappear.
-            this.RCActualDataTypes.Items[3].Attributes["style"] = "display:block";
-            this.RCActualDataTypes.Items[4].Attributes["style"] = "display:block";
-            this.RCActualDataTypes.Items[5].Attributes["style"] = "display:block";
-            this.RCActualDataTypes.Items[6].Attributes["style"] = "display:block";
-          }
+          ShowOfferedDataTypes(RCActualDataTypes);
             
 
           RCActualDataTypes.Visible = true;
@@ -347,21 +387,7 @@
           DGTerms.Visible = true;
           RCRevisionChk.Visible = true;
           RCProviderDataTypeChk.Visible = true;
-          if (PType == ProviderType.Exchange)
-          {
-            // Same index-based hiding as the DataEntry branch, applied to the provider list.
-            this.RCProviderDataTypeChk.Items[3].Attributes["style"] = "display:none";
-            this.RCProviderDataTypeChk.Items[4].Attributes["style"] = "display:none";
-            this.RCProviderDataTypeChk.Items[5].Attributes["style"] = "display:none";
-            this.RCProviderDataTypeChk.Items[6].Attributes["style"] = "display:none";
-          }
-          else
-          {
-            this.RCProviderDataTypeChk.Items[3].Attributes["style"] = "display:block";
-            this.RCProviderDataTypeChk.Items[4].Attributes["style"] = "display:block";
-            this.RCProviderDataTypeChk.Items[5].Attributes["style"] = "display:block";
-            this.RCProviderDataTypeChk.Items[6].Attributes["style"] = "display:block";
-          }
+          ShowOfferedDataTypes(RCProviderDataTypeChk);
           
           // Only one data-type list is shown at a time, which matches the list
           // GetSelectedProviderDataTypes reads.
@@ -427,6 +453,8 @@
     if (Convert.ToInt32(partData[0]) > 0)
     {
       FBudgetId = Convert.ToInt32(partData[0]);
+      // Data-type ticks are not cleared here; those the new provider type does not offer are
+      // skipped when the selection is read.
       PType = (ProviderType)partData[1];
       RegistrationType = (APFRegistrationType)partData[2];
     }
@@ -434,6 +462,7 @@
 
   public object GetData(string dataKey)
   {
+    // As with the OK button, the data types in the filter are only those offered on screen.
     if (dataKey == "Filter")
       return new object[7] { FBudgetId, new ProviderType[1] { PType }, GetSelectedProviderDataTypes(), null, GetSelectedTerms(), FRevisionBudgetId, GetAllTerms() };
     if (dataKey == "Terms")
